Every label reference on a label manager is wired by hand in the Inspector, and any slot left empty stays null. Nothing points it out until some screen script touches that label at run time, and with dozens of fields across nested groups and arrays, a gap is easy to miss. I want to check a label manager in the editor and get a list of every label still unassigned, each named by its group and, where it applies, its element index. That way missing wiring is found while setting up a scene, not during play.

Right now `myLabels` is only a bag of serializable groups, and `LabelManager` is a MonoBehaviour holding one `LabelRefs` instance. The header comment says it outright: nothing here reads or writes the labels, and an unassigned field stays null at run time. The structure is deep. There are sixteen groups, and several of them hold many `UILabel` fields. Two members, `elementalLabels` and `tournamentLeaderboardLabels`, are arrays of groups. Three places hold arrays of labels: `lbl_progress`, `lbl_FreezeTime3x3` and `lbl_FreezeTime5x5`. Checking all of it by expanding foldouts one at a time is slow and easy to get wrong.

The weakness is that an empty slot only shows itself when a consumer dereferences it. The file's own comments list the cases where this goes wrong: array lengths are set in the Inspector, each element of an array of groups can be partly unassigned, and the two freeze-time arrays need not match. What is missing is one place that can answer "which references are still empty?" for a given component.

I will add two things. `myLabels` gets a public `FindUnassignedLabels` method that returns a `List<string>` of paths. `LabelManager` gets a `[ContextMenu]` command that calls it and prints the result with the component as context, so clicking the message in the console selects the object. The paths use the serialized field names, such as `waitMenuLabels.lbl_Tips` or `elementalLabels[1].lbl_players`. Those are the same names the Inspector shows, so each entry leads straight to the slot to fill.

For the walk I use reflection over public instance fields instead of a hand-written list of checks. A hand-written check would run to well over fifty lines. It would also have to be kept in step with every group added later, and it would silently skip any new field. Unity already serializes exactly the public fields of these `[Serializable]` classes. Walking those fields with `GetFields(BindingFlags.Public | BindingFlags.Instance)` covers what the Inspector shows, with no second list to maintain. This needs `using System.Reflection;` and, for the list, `using System.Collections.Generic;`.

The walker sorts each field by its declared type. A `UILabel` field is cast and compared with `== null`. That goes through UnityEngine.Object's equality, so it also catches Unity's placeholder for an empty reference and destroyed objects, not just a true null. A `UILabel[]` field reports each empty element with its index. An empty array reports nothing, which matches the comment on `lbl_progress` that an empty array is valid. Any other array whose element type is serializable is treated as an array of groups: each element is walked with an indexed prefix, and an element that is itself null is reported by its indexed path. Any other serializable class field is a single group. It is walked with a dotted prefix, or reported once under its own name if the whole group is null. Checking `IsSerializable` keeps the walk to the group classes, all of which carry `[Serializable]`.

Null arrays and null groups need some thought. When Unity deserializes a component it normally creates empty arrays and group instances, so in a saved scene these are rarely null. A `myLabels` built in code could still have them, though. A null label array is skipped, because it holds no slots that could be missing. A null group is reported by path, because every label it would have held is missing.

Here is an example. Say a scene's `waitMenuLabels` has everything assigned except `lbl_Tips`, and `elementalLabels` has two elements where the second lacks `lbl_players`. Today no code notices. The first screen script that sets `lbl_Tips.text` throws a NullReferenceException during play. With the new method the list is `waitMenuLabels.lbl_Tips` and `elementalLabels[1].lbl_players`. The context menu logs a warning naming the component, a count of 2, and those two lines.

A second example. `gameScreenLabels.lbl_FreezeTime3x3` has length 3 with all slots filled, and `lbl_FreezeTime5x5` has length 5 with index 4 empty. The report gives `gameScreenLabels.lbl_FreezeTime5x5[4]` and nothing for the 3x3 array. The differing lengths are not flagged, since the comment says they need not match.

The order of entries comes from `GetFields`. In practice that is declaration order, so the report probably reads top to bottom like the Inspector. It is not a contract, though, and a test should not depend on the exact position of entries across groups. Within one array, indices are visited in ascending order, so that part is reliable.

I keep the path building away from any empty-string prefix. The root call passes null, and the join adds a dot only when a prefix exists. That way the first level reads `waitMenuLabels` with no leading separator.

In the context-menu command, I handle `LabelRefs` being null separately with its own warning rather than calling into it. A fully assigned component gets a plain `Debug.Log` saying every label is assigned, so a clean check still visibly did something. `string.Join` is given `missing.ToArray()` so it also works on older .NET profiles. None of this runs at play time unless someone calls it. The method is public, but no existing behaviour, field or name changes, so scenes and prefabs keep their stored references. The comments about renaming fields still hold.

Three comments need updating. The header's "nothing here reads or writes the labels" is no longer quite true, because the check reads the references, though it still never touches label text. The `myLabels` summary can note that the report uses the same field names Unity stores. The `LabelManager` summary should mention the check. The other comments stay accurate.

A test should build a `myLabels` by hand. Give it a `WaitMenuLabels` with one null field, an `elementalLabels` array of two groups where one group has a missing label, an `achievementLabels` with an empty `lbl_progress`, and one group field left null. Assert that the returned list contains exactly the expected paths, including the bare group name for the null group. Assert that the empty array adds nothing. A second case with every reference filled by real `UILabel` components should return an empty list.

@@ -1,17 +1,21 @@
 /*
  * Groups references to the text labels of each game screen into nested serializable classes, so
  * they appear as foldouts in the Unity Inspector and are assigned there by hand. Nothing here
- * reads or writes the labels, and any field left unassigned stays null at run time. A component
+ * changes the labels' text, and any field left unassigned stays null at run time; the
+ * unassigned ones can be listed in the editor through the LabelManager context menu. A component
  * deriving from LabelManager carries one myLabels instance, which is the entry point to every
  * group.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Unity saves and shows a plain class field only when its class is marked Serializable, which is
 /// why every group carries the attribute. Unity also stores assignments by field name, so renaming
-/// a field or group loses the references already set in scenes and prefabs.
+/// a field or group loses the references already set in scenes and prefabs. The unassigned-label
+/// report names each slot by those same field names.
 /// </summary>
 [Serializable]
 public class myLabels
@@ -227,11 +231,72 @@
     }
     public TournamentPrizesLabels tournamentPrizesLabels;
     #endregion
+
+    /// <summary>
+    /// Returns the path of every label reference that is still unassigned, such as
+    /// "waitMenuLabels.lbl_Tips" or "elementalLabels[1].lbl_players". A group that is itself null
+    /// is reported once by its own path; an empty array reports nothing.
+    /// </summary>
+    public List<string> FindUnassignedLabels()
+    {
+        List<string> missing = new List<string>();
+        CollectUnassigned(this, null, missing);
+        return missing;
+    }
+
+    static void CollectUnassigned(object group, string prefix, List<string> missing)
+    {
+        foreach (FieldInfo field in group.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            string path = prefix == null ? field.Name : prefix + "." + field.Name;
+            object value = field.GetValue(group);
+
+            if (field.FieldType == typeof(UILabel))
+            {
+                if ((UILabel)value == null)
+                    missing.Add(path);
+            }
+            else if (field.FieldType == typeof(UILabel[]))
+            {
+                UILabel[] labels = (UILabel[])value;
+                if (labels == null)
+                    continue;
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    if (labels[i] == null)
+                        missing.Add(path + "[" + i + "]");
+                }
+            }
+            else if (field.FieldType.IsArray && field.FieldType.GetElementType().IsSerializable)
+            {
+                Array groups = (Array)value;
+                if (groups == null)
+                    continue;
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    object element = groups.GetValue(i);
+                    string elementPath = path + "[" + i + "]";
+                    if (element == null)
+                        missing.Add(elementPath);
+                    else
+                        CollectUnassigned(element, elementPath, missing);
+                }
+            }
+            else if (field.FieldType.IsClass && field.FieldType.IsSerializable)
+            {
+                if (value == null)
+                    missing.Add(path);
+                else
+                    CollectUnassigned(value, path, missing);
+            }
+        }
+    }
 }
 
 /// <summary>
 /// Because the class is abstract, Unity cannot attach it directly; a concrete subclass is added to
-/// a scene object and inherits LabelRefs.
+/// a scene object and inherits LabelRefs. Its Inspector context menu offers a check that lists
+/// every label still unassigned.
 /// </summary>
 [Serializable]
 public abstract class LabelManager : MonoBehaviour
@@ -241,4 +306,24 @@
     /// every label group through it.
     /// </summary>
     public myLabels LabelRefs;
+
+    /// <summary>
+    /// Inspector context-menu command that lists every label still unassigned on this component,
+    /// so a gap is found in the editor rather than as a null reference at run time.
+    /// </summary>
+    [ContextMenu("Report Unassigned Labels")]
+    public void ReportUnassignedLabels()
+    {
+        if (LabelRefs == null)
+        {
+            Debug.LogWarning(name + ": LabelRefs is not set.", this);
+            return;
+        }
+
+        List<string> missing = LabelRefs.FindUnassignedLabels();
+        if (missing.Count == 0)
+            Debug.Log(name + ": every label is assigned.", this);
+        else
+            Debug.LogWarning(name + ": " + missing.Count + " unassigned label(s):\n" + string.Join("\n", missing.ToArray()), this);
+    }
 }
